Removing a scan exclusion only clears the engine properly for ordinary drive paths. When the path is a network share, or is already in the Windows extended-length form, the second spelling we ask the engine to drop is one Windows does not recognise, so the engine may keep an exclusion the user has removed. Removal should cover the proper plain and extended-length spellings of drive paths and shares. A single add request that names one path in both spellings should keep only the first. Ordinary drive paths should be removed exactly as today, and matching should stay case-sensitive.

Removal asks the engine to forget a path under more than one spelling, and WithAllFormats decides which ones. At present it returns the path it is given plus the same text with `\\?\` glued to the front. That is correct for one shape of input, a plain drive path, and the summary above the method only describes that shape. Nothing in it looks at what the path already begins with.

For `C:\a` the result is `C:\a` and `\\?\C:\a`, which is right. For `\\server\share\a` the result is `\\server\share\a` and `\\?\\\server\share\a`. The second is no spelling of that share: Windows writes the extended-length form as `\\?\UNC\server\share\a`. So if the engine holds the share under its long form, the request never names it.

The other failing shape is a path that arrives with the prefix already on it. `\\?\C:\a` gives itself and `\\?\\\?\C:\a`, a doubled prefix, while the spelling that matters, `C:\a`, is never sent. The pair therefore works in one direction only: removing the plain form reaches the long form, but removing the long form does not reach the plain one.

The add side has a related gap. DistinctBy compares the raw FilePath, so a request holding `C:\a` and `\\?\C:\a` passes both through as separate entries. Removing `C:\a` later deletes the stored entry for that one string, while the engine is asked to drop both spellings. The entry for `\\?\C:\a` would then probably remain stored with nothing behind it in the engine. Treating the two as one path within a request avoids creating that pair.

I want one notion of a plain spelling that both sides share. ToPlainPath turns `\\?\UNC\server\share` into `\\server\share` and `\\?\C:\a` into `C:\a`, and returns anything else as it came. ToExtendedPath goes the other way. WithAllFormats then returns the path as given, its plain form and the long form built from that plain form, with repeats dropped. The add side uses ToPlainPath purely as the comparison key.

With that, `\\server\share\a` gives `\\server\share\a` and `\\?\UNC\server\share\a`, and `\\?\C:\a` gives `\\?\C:\a` and `C:\a`. `C:\a` still gives `C:\a` followed by `\\?\C:\a`, because its plain form equals the input and collapses. Anything without a leading double backslash, a relative path for example, also keeps the two strings it gets now, in the same order.

I could instead rewrite every path to its plain form on the way in and store that. It is tempting, but it changes what gets saved and what subscribers are told, and a later removal using the caller's own spelling might no longer match the stored entry. Using the plain form only as a key leaves the surviving entry exactly as the caller wrote it. The first spelling in the request wins, which is how duplicates are already settled there.

The prefix cannot be stripped blindly. A volume path such as `\\?\Volume{...}\a` means nothing once `\\?\` is gone, so ToPlainPath strips the bare prefix only when a drive letter and a colon follow. A path left in that form has no second spelling I can derive, and ToExtendedPath hands it back untouched, so the engine gets just the one string. Device paths starting with `\\.\` need the same care, since they also begin with two backslashes and would otherwise be mistaken for a share.

Case needs a decision too. The comment on the add side says that `C:\A` and `C:\a` both survive, and I keep that, because folding case is a separate question about what users expect to see stored. The one place where I ignore case is in recognising the `UNC` marker, as it is a fixed keyword and not part of the user's path. If someone passes `\\?\unc\server\share`, removal sends three strings: the given one, `\\server\share` and `\\?\UNC\server\share`.

Sending up to three strings rather than two should be harmless. The present code already names a spelling that may well not be registered, so the engine presumably tolerates unknown entries, though that is worth confirming against the configurator. ToPlainPath does assume a non-null path, where the old interpolation would have accepted null; a removal command without a path is probably never sent, and I do not add a branch for it.

I leave the repository call in the removal handler alone. It deletes the entry for request.FilePath and nothing else, and trying the other spellings there too would depend on how it treats a path it does not hold, which I would have to check first. That means two spellings added in separate requests can still both be stored, unless the repository itself merges them. The comment at that point should state the difference plainly: exact string for storage, every spelling for the engine.

Several comments stop being true along the way and have to move with the code. The header speaks of two spellings, the add comment describes plain string equality on the path, and the summary on WithAllFormats covers only the drive case. The prefixes become named constants, since four similar runs of backslashes scattered through conditions would be easy to misread.

Tests should pin the exact array passed to RemoveExcludedPaths for `C:\a`, `\\?\C:\a`, `\\server\share\a`, `\\?\UNC\server\share\a`, a volume path and a device path, including the order for `C:\a` so that the ordinary case stays fixed. For adding, a request with `\\?\C:\a` followed by `C:\a` should hand the repository only the first, in its original spelling, and one with `C:\A` and `C:\a` should still hand over both.

@@ -2,8 +2,9 @@
  * Handles commands that add or remove file-path scan exclusions, keeping the repository, the
  * antivirus engine and event subscribers in step. Adding filters and deduplicates the request and
  * stores it. It then sends to the engine, and announces, only the entries the repository returns
- * as added. Removing deletes the stored entry, removes the path from the engine in two spellings,
- * and announces the removal. Engine errors are logged and swallowed, so storage and events go
+ * as added. Removing deletes the stored entry, removes the path from the engine in its plain and
+ * extended-length spellings, and announces the removal. Drive paths and network shares are
+ * recognised in either spelling. Engine errors are logged and swallowed, so storage and events go
  * ahead even when the engine call fails.
  */
 using MediatR;
@@ -19,6 +20,18 @@
 public class ScanExclusionsCommandsHandler : IRequestHandler<AddScanExclusionsCommand>,
     IRequestHandler<RemoveScanExclusionCommand>
 {
+    // Start of a network share path, as in \\server\share.
+    private const string NetworkPrefix = @"\\";
+
+    // Start of a device path, as in \\.\name. It is not a network share.
+    private const string DevicePrefix = @"\\.\";
+
+    // Start of any extended-length path, as in \\?\C:\a.
+    private const string ExtendedPrefix = @"\\?\";
+
+    // Start of the extended-length form of a network share, as in \\?\UNC\server\share.
+    private const string ExtendedNetworkPrefix = @"\\?\UNC\";
+
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
     private readonly IEventAggregator _eventAggregator;
@@ -37,11 +50,12 @@
     public async Task Handle(AddScanExclusionsCommand request, CancellationToken cancellationToken)
     {
         // A null list stays null. Blank paths are dropped, and DistinctBy keeps the first entry
-        // per path using case-sensitive string equality. So [C:\a, C:\a, " "] becomes [C:\a],
-        // while C:\A and C:\a both survive.
+        // per path, comparing plain spellings with case-sensitive string equality. So
+        // [C:\a, \\?\C:\a, " "] becomes [C:\a], while C:\A and C:\a both survive. The entry that
+        // is kept goes on in the spelling it came with.
         var exclusionsToAdd = request.ExclusionsToAdd?
             .Where(p => !string.IsNullOrWhiteSpace(p.FilePath))
-            .DistinctBy(f => f.FilePath)
+            .DistinctBy(f => ToPlainPath(f.FilePath))
             .ToList();
 
         if (exclusionsToAdd is null or { Count: 0 }) return;
@@ -69,7 +83,7 @@
         await _scanExclusionRepository.RemoveExclusion(request.FilePath);
 
         // The engine removal and the event both happen without checking what the repository call
-        // did.
+        // did. The repository is given only the requested spelling, the engine every spelling.
         await TryRemoveExclusionFromAvEngine(WithAllFormats(request.FilePath));
 
         await NotifyScanExclusionRemoved(request.FilePath);
@@ -119,15 +133,57 @@
     }
 
     /// <summary>
-    /// Returns the path plus its Windows extended-length form, so C:\a gives C:\a and \\?\C:\a, and
-    /// the engine is asked to drop both spellings.
+    /// Returns the path as given, followed by its plain and Windows extended-length forms where
+    /// they differ from it, so the engine is asked to drop every spelling. C:\a gives C:\a and
+    /// \\?\C:\a, \\?\C:\a gives the same two in the other order, and \\server\share gives
+    /// \\server\share and \\?\UNC\server\share.
     /// </summary>
     private static string[] WithAllFormats(string path)
     {
+        var plainPath = ToPlainPath(path);
+
         return new[]
         {
             path,
-            @$"\\?\{path}",
-        };
+            plainPath,
+            ToExtendedPath(plainPath),
+        }.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Strips the extended-length prefix from drive and network share paths. Other paths, such as
+    /// \\?\Volume{...}\a, have no plain form and are returned unchanged.
+    /// </summary>
+    private static string ToPlainPath(string path)
+    {
+        if (path.StartsWith(ExtendedNetworkPrefix, StringComparison.OrdinalIgnoreCase))
+            return NetworkPrefix + path.Substring(ExtendedNetworkPrefix.Length);
+
+        if (!path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)) return path;
+
+        var withoutPrefix = path.Substring(ExtendedPrefix.Length);
+
+        return StartsWithDrive(withoutPrefix) ? withoutPrefix : path;
+    }
+
+    /// <summary>
+    /// Expects the result of ToPlainPath. A path that still has an extended-length or device
+    /// prefix is returned unchanged.
+    /// </summary>
+    private static string ToExtendedPath(string plainPath)
+    {
+        if (plainPath.StartsWith(ExtendedPrefix, StringComparison.Ordinal) ||
+            plainPath.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            return plainPath;
+
+        if (plainPath.StartsWith(NetworkPrefix, StringComparison.Ordinal))
+            return ExtendedNetworkPrefix + plainPath.Substring(NetworkPrefix.Length);
+
+        return ExtendedPrefix + plainPath;
+    }
+
+    private static bool StartsWithDrive(string path)
+    {
+        return path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':';
     }
 }
